Unlocking characters at runtime only changes the in-memory list; the save data keeps the old value. The two editor menu items behave the same way, so anything they unlock or lock is lost from the save. Unlocks and locks should reach the save. Game code also needs a safe way to unlock a single character by index and learn whether it was newly unlocked.

The two context menu items, UnLockAllCharacters and LockAllCharacters, loop over `characterLength` and set `CharactersSet[i].Unlock`. They never touch `saveAndLoad.gameData.CharactersUnlock`. The save array is the source of truth: `Load` copies `CharactersUnlock[i]` back over every entry. So an unlock done this way only lives in the in-memory list and never reaches the save. Other game code, probably a story script, writes `CharactersSet[10].Unlock = true` directly and has the same gap. It also indexes without any range check.

I want one small private routine that sets a character's flag and writes the same value into the save array. Both menu items and a new public `UnlockCharacter(int index)` go through it. The public method checks the index against `CharactersSet.Length` and logs a warning for an out-of-range value instead of throwing. It returns whether the character was locked before the call, so a caller can tell a first unlock (to show a reward) from a repeat. I considered making `Load` or `SetOriginSaveData` merge in-memory flags back into the save. I dropped that idea because those methods run once at start and deliberately let the save win. Writing through at the moment of change keeps one direction of truth. I also leave the existing field and the direct-assignment callers alone, so every current use still compiles and behaves as before.

`saveAndLoad` is only assigned inside `SetOriginSaveData`, which runs in `Start`. Before that it is null, so the write-through is skipped. The in-memory change then behaves exactly as today and `Load` overwrites it, which is the same as current behaviour. After `SetOriginSaveData`, the unlock array has been created or resized to at least `CharactersSet.Length`. The extra length check against `CharactersUnlock.Length` is cheap insurance for a save whose array is shorter than expected. LockAllCharacters now also locks character 0 in the save. I think that is acceptable for a debug menu item named "lock all", but the save then has no playable character until something unlocks it again.

Take a save holding `CharactersUnlock = [true,false,false]` with three prefabs. Running UnLockAllCharacters today leaves the three in-memory flags true and the save array at `[true,false,false]`, so the next session shows two characters locked again. Afterwards the save array becomes `[true,true,true]`. Calling `UnlockCharacter(2)` on a fresh save returns true the first time and false the second, and `CharactersUnlock[2]` is true. `UnlockCharacter(5)` with three characters returns false, logs a warning and changes nothing.

A test should cover four things. Each menu item should update both the list and the save array. `UnlockCharacter` should return the previous locked state. An index below zero or at `CharactersSet.Length` should be rejected without an exception. Before `Start`, nothing should be written and nothing should throw.

@@ -59,7 +59,7 @@
 	public virtual void UnLockAllCharacters ()
 	{
 		for (var i=0; i<characterLength; i++) {
-			CharactersSet[i].Unlock=true;
+			StoreUnlock(i,true);
 		}
 		Debug.Log("全角色解锁");
 	}
@@ -68,7 +68,7 @@
 	public virtual void LockAllCharacters ()
 	{
 		for (var i=0; i<characterLength; i++) {
-			CharactersSet[i].Unlock=false;
+			StoreUnlock(i,false);
 		}
 		Debug.Log("锁定所有的角色");
 	}
@@ -124,4 +124,27 @@
 			CharactersSet[i].Sweep=saveAndLoad.gameData.CharactersSweep[i];
 		}
 	}
+	
+	// Unlocks one character and keeps the save in step. Returns true only if the character
+	// was locked before; an index outside CharactersSet is ignored with a warning.
+	public virtual bool UnlockCharacter (int index)
+	{
+		if (index<0 || index>=CharactersSet.Length) {
+			Debug.LogWarning("角色编号超出范围:"+index);
+			return false;
+		}
+		var wasLocked=!CharactersSet[index].Unlock;
+		StoreUnlock(index,true);
+		return wasLocked;
+	}
+	
+	void StoreUnlock (int index, bool unlock)
+	{
+		CharactersSet[index].Unlock=unlock;
+		// Before SetOriginSaveData runs there is no save to write to, and Load will overwrite
+		// the in-memory flag anyway.
+		if (saveAndLoad!=null && index<saveAndLoad.gameData.CharactersUnlock.Length) {
+			saveAndLoad.gameData.CharactersUnlock[index]=unlock;
+		}
+	}
 }
